A picture record cannot say whether it has a location. Its latitude and longitude both read 0.0 when nothing ever set them, and 0,0 is also a real place on the map. Anything that shows, exports or filters pictures by location has to treat "no GPS data" and "taken at 0,0" the same. The record should report whether coordinates were actually given. It should let a caller set both at once or clear them again. The values read through the existing latitude and longitude properties must stay as they are.

Right now `GPS_Latitude` and `GPS_Longitude` are plain auto-properties of type double. A new `iPictures` starts with both at 0.0, and a reader that finds no coordinates for an asset leaves them there. A reader that finds an asset shot on the equator at the prime meridian stores the same 0.0 and 0.0. The record has no way to tell these cases apart, so any consumer that checks "is there a location" falls back on something like "latitude != 0 || longitude != 0". That check quietly drops real coordinates that lie exactly on one of those lines.

The fix belongs in the record itself. A value can only know whether it was supplied if the setter records that fact, so the two auto-properties become properties with explicit backing fields, `_gpsLatitude` and `_gpsLongitude`. Each gets a bool, `_hasGpsLatitude` and `_hasGpsLongitude`, that its setter turns on. The getters return exactly what they return today, so a caller that reads or writes these properties sees no difference in the values. This matters because other code copies coordinates between records and assigns computed values to `GPS_Longitude`.

I considered switching the properties to `double?` and letting null mean "absent". That would be the most direct model, but it changes the public type. Every assignment such as `photo.GPS_Latitude = pic.GPS_Latitude` would still compile. Any arithmetic or formatting on the read value, though, would need `.Value` or a null check, and I have no reason to break those callers. Using a sentinel such as NaN as the default would also keep the type, but it would change what an untouched record reads, from 0.0 to NaN. Code that writes the value into SQL or formats it would start producing "NaN". Separate flags keep today's readings and add the missing information next to them.

On top of the flags, a read-only `HasGpsLocation` reports true only when both coordinates have been assigned. One coordinate on its own is not a location, so a record whose reader set only the longitude still reports false. I also treat NaN as "no location": if an assignment passes NaN, for example from a failed parse, the record should not claim a usable position. Infinity I leave alone. It is not a plausible reading from a photo database, and rejecting it would amount to range validation, which this change does not attempt.

Two small methods complete the feature. `SetGpsLocation(latitude, longitude)` assigns both through the properties, so it goes through the same flag logic. It exists because the two values belong together, and setting them in one call avoids half-assigned records. `ClearGpsLocation()` resets both backing values to 0 and both flags to false. After that call the record's coordinates and flags look exactly like those of a freshly constructed one, which is the state a caller wants when it removes location data from a picture. I put these methods after `GenerateLocalPath` and keep the properties where the auto-properties were, so the layout of the class stays recognisable.

An example. A new record on which nothing touches GPS reads `GPS_Latitude` 0.0 and `GPS_Longitude` 0.0 under both the present and the new lines, and `HasGpsLocation` is false. A record given latitude 0.0 and longitude 0.0 by the reader reads the same two values. Today it is indistinguishable from the first record; with the new lines `HasGpsLocation` is true. A record given latitude 51.5 and longitude NaN reads 51.5 and NaN in both versions, and the new property reports false.

One edge case I need to note honestly. Copying a coordinate from one record to another, as in `photo.GPS_Latitude = pic.GPS_Latitude`, goes through the setter. That marks the target as having a latitude even when the source never had one. The values copied are still the same 0.0 as today, so nothing regresses. But a caller that wants to carry the absence across should check `HasGpsLocation` on the source and call `ClearGpsLocation` or `SetGpsLocation` on the target. Existing callers probably need a follow-up to use this, which is a separate concern from adding the capability.

The flags are not part of any stored format. The class does not serialise itself here, and the values written to the database are the same doubles as before. So nothing saved elsewhere depends on the new state, and records rebuilt from the database start with no location until a reader assigns one. That matches the meaning of "no coordinates were supplied".

The header comment describes the class as mostly plain fields and pass-through properties. That remains true in general, but the GPS pair now carries extra behaviour, so I add a sentence there saying that the coordinates remember whether they were assigned. I also put short doc comments on the backing fields, on `HasGpsLocation` and on the two methods, in the same summary style the class already uses for `_lastWriteDate_OnDB` and `m_uuid`.

A test should pin down these cases. A new instance reports false and reads 0,0. Assigning only one coordinate still reports false. Assigning 0 and 0 reports true. `SetGpsLocation` with a NaN argument reports false. After `SetGpsLocation(10, 20)` and then `ClearGpsLocation()`, the record reads 0,0 and reports false. Another check should confirm that assigning through the properties returns exactly the stored value.

@@ -2,7 +2,8 @@
  * Holds the metadata of one picture record, with device-side and local paths for the picture and
  * its thumbnail, mostly as plain fields and pass-through properties. GenerateLocalPath builds a
  * local file path from filename and zmodificationdate. When no folder is passed, it uses the
- * directory of ThumbLocPath, so set that first.
+ * directory of ThumbLocPath, so set that first. GPS_Latitude and GPS_Longitude remember whether
+ * they were assigned, so HasGpsLocation can tell a record without coordinates from one at 0,0.
  */
 using System;
 using System.Data.SQLite;
@@ -17,6 +18,14 @@
 		/// </summary>
 		private DateTime _lastWriteDate_OnDB = DateTime.MinValue;
 		private string _MetadataPath = string.Empty;
+		/// <summary>
+		/// Backing values for GPS_Latitude and GPS_Longitude. The flags record whether each
+		/// coordinate has been assigned, since 0.0 is itself a valid coordinate.
+		/// </summary>
+		private double _gpsLatitude;
+		private double _gpsLongitude;
+		private bool _hasGpsLatitude;
+		private bool _hasGpsLongitude;
 
 		public long captureTime;
 		public string directory;
@@ -64,6 +73,26 @@
 			return Path.Combine(folder, filename + "." + zmodificationdate);
 		}
 
+		/// <summary>
+		/// Assigns both coordinates at once. HasGpsLocation becomes true unless either is NaN.
+		/// </summary>
+		public void SetGpsLocation(double latitude, double longitude)
+		{
+			GPS_Latitude = latitude;
+			GPS_Longitude = longitude;
+		}
+
+		/// <summary>
+		/// Resets both coordinates to 0 and marks the record as having no location.
+		/// </summary>
+		public void ClearGpsLocation()
+		{
+			_gpsLatitude = 0;
+			_gpsLongitude = 0;
+			_hasGpsLatitude = false;
+			_hasGpsLongitude = false;
+		}
+
 
 		public long FileSize
 		{
@@ -72,9 +101,38 @@
 		}
 
 
-		public double GPS_Latitude { get; set; }
+		public double GPS_Latitude
+		{
+			get { return _gpsLatitude; }
+			set
+			{
+				_gpsLatitude = value;
+				_hasGpsLatitude = true;
+			}
+		}
 
-		public double GPS_Longitude { get; set; }
+		public double GPS_Longitude
+		{
+			get { return _gpsLongitude; }
+			set
+			{
+				_gpsLongitude = value;
+				_hasGpsLongitude = true;
+			}
+		}
+
+		/// <summary>
+		/// True once both coordinates have been assigned and neither is NaN. A record without
+		/// coordinates still reads 0,0 but reports false here.
+		/// </summary>
+		public bool HasGpsLocation
+		{
+			get
+			{
+				return _hasGpsLatitude && _hasGpsLongitude
+					&& !double.IsNaN(_gpsLatitude) && !double.IsNaN(_gpsLongitude);
+			}
+		}
 
 		public DateTime lastWriteDate_OnDB
 		{
